Changing the equipped item of a fighter means writing into the public equip list directly. That skips every check, so an unowned, unknown or non-equippable tag can be equipped. It also leaves the model marked unchanged, so a save that only happens when the model has changed drops the new choice. I want one validated way to equip an owned item that records the change.

Today the only code in CurrencyModel that writes equipList is syncFromDisk, clone, mergeWithDefault and verifyState. Anything else that wants to change what a fighter wears has to assign into the public dictionary itself. Nothing then checks that the tag is a known currency, that its metadata says it is equippable, or that the fighter holds any of it. Worse, `_changed` is only set by alterCurrency and setCurrency. A pure equip choice therefore leaves `changed` false. The player model probably saves only when `currencies.changed` is true, so such a choice never reaches equip.dat.

I want a public method that takes a tag and returns whether the equip happened. It looks up the metadata with `ContentModel.Singleton.getCurrencyByTag`, which mayAlterCurrency and mergeWithDefault already use. It refuses a null result or one that is not `equippable`. It also refuses when `getCurrency(s)` is below 1. On success it stores the tag under `cm.currencyGroup` and sets `_changed`. I use getCurrency rather than the raw dictionary on purpose. An item hidden by an active mask reads as 0 there, so it cannot be equipped while the mask is on. That matches how spending refuses hidden items.

I considered making the equip list private or wrapping it, but other code reads `equipList[cm.currencyGroup]` directly, so it has to stay as it is. Reusing setCurrency-style unchecked writes would not fix the validation gap either.

Re-equipping the tag that already sits in its group should still report true, because the item is worn. It should not set `_changed`, though, so an idle click does not force a save. TryGetValue on equipList lets me detect that case without a second lookup. The method does not touch `mask`. The mask doc already says later equip changes don't update it, and I keep that behaviour. The method also does not check whether the group is mandatory: equipping an owned item in a mandatory group is always fine. The comment on `_changed` names the methods that set the flag, so it has to list the new method too.

Take a fighter with "sword1" equipped in group "weapon", and "sword2" held once with equippable metadata. Today the caller writes equipList["weapon"] = "sword2". `changed` stays false if nothing else moved, and the save is skipped. With the new method, equipping "sword2" returns true, stores it under "weapon" and makes `changed` true, so the next save writes it. Equipping a tag with a count of 0, or an unknown tag, returns false and leaves "sword1" in place. Tests should pin down four things. An owned item equips and flips `changed` after a sync has cleared it. An unowned item is refused. A hidden item under an active mask is refused. Repeating the current equip returns true with `changed` still false.

@@ -26,8 +26,8 @@
 	/// </summary>
 	public readonly Dictionary<string, string> equipList = new Dictionary<string, string>();
 	/// <summary>
-	/// Starts true so a new model counts as changed. alterCurrency and setCurrency set it, and both
-	/// sync methods clear it when not transient.
+	/// Starts true so a new model counts as changed. alterCurrency, setCurrency and equipCurrency
+	/// set it, and both sync methods clear it when not transient.
 	/// </summary>
 	private bool _changed = true;
 	public bool changed { 
@@ -355,6 +355,26 @@
 	}
 
 	/// <summary>
+	/// Equips an owned, equippable currency in its group and marks the model changed. Unknown
+	/// tags, items that can't be equipped and items with no visible count (including ones the
+	/// mask hides) are refused, and equipList stays as it was. Equipping the tag already in its
+	/// group returns true without marking the model changed. The mask is not refreshed.
+	/// </summary>
+	public bool equipCurrency(string s){
+		CurrencyMetadata cm = ContentModel.Singleton.getCurrencyByTag(s);
+		if(cm == null || !cm.equippable || getCurrency(s) < 1){
+			return false;
+		}
+		string current;
+		if(equipList.TryGetValue(cm.currencyGroup, out current) && current == s){
+			return true;
+		}
+		equipList[cm.currencyGroup] = s;
+		_changed = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Spends at most the visible balance and returns the balance before spending, not the amount
 	/// spent. A balance of 2 against a request of 5 spends 2 and returns 2. For an alwaysHave item
 	/// with a balance of 1, spending 1 is refused, so nothing changes and 1 is returned.
